Cloning a worksheet into the dialog should give a faithful copy of the chosen source, but today it can mix two documents. Items already in the dialog stay next to the copied ones. Where the source has an empty letter parameter, worker, description, project, country, remote print email or remote print description, or lacks an address, a contact channel or the remote print row, the old content survives.

After cloning, all of these must match the source, including what is empty or absent there, even when a second source is picked. Custom properties keep being appended as today.

CloneWorksheet writes into rows that the dialog already holds, so its result depends on what those rows contained before the call. Some fields are handled with that in mind. The type id is mirrored including null, and most address fields have an else branch that nulls the target. Other fields are copied only when the source has a value, and then the old value survives. The method therefore follows two different policies, and nothing on screen tells the user which fields came from the chosen source.

The header shows this first. WorksheetLetterParamId, WorksheetWorkerId, Description and ProjectId are each guarded by an IsNull check with no else. Suppose the user clones a worksheet with project 12 and then picks another source that has no project. Under the present lines ProjectId is still 12, so the new document is filed under a project that its source never had. With an else that calls SetProjectIdNull, it ends up null. The comment above the type id describes the old distinction, so I have to correct it as well.

Items have the same problem in a more visible form. Each source item becomes a new WorksheetItem row, and nothing removes the rows that are already there. If the first source has three items and the second has two, the dialog ends up with five, and any total over them covers both documents. Deleting the existing rows before the copy gives two.

I delete those rows one by one with DataRow.Delete instead of calling Clear on the table. A row that was only added in memory disappears completely when it is deleted, which probably covers everything in a new document. A row that was loaded from the database is marked as deleted instead, so a data adapter can still remove it on save. Clear would drop it from memory silently, and the stored row would remain.

The loop runs from the last index to the first because deleting an added row shifts the later ones down. It also skips rows whose state is already Deleted. Such a row can exist if the user has removed a stored item beforehand, and deleting it a second time is not a valid operation.

For the addresses, CountryId is the only copied field without an else branch, and this holds for both the invoice and the workplace address. If the dialog holds Austria from an earlier clone and the next source has no country, the street and city come from the new source while the country stays Austria. I add the missing branch in both blocks, so the country becomes null. The comments that describe CountryId as an exception then go away or change.

A whole missing address is a larger case of the same gap. When ws.VoucherAddressRow or ws.WorkPlaceAddressRow is null, the entire block is skipped and the previous partner, name and street remain. I add an else that empties the target row. The method that does this accepts null, because a source without an address can be cloned today even when the dialog has no matching row, and that has to keep working.

Emptying an address means nulling nineteen fields, and ClearAddressData already nulls fifteen of them on its own. I move those fifteen calls into a shared method in the same order, and the clone adds ContactId, Contact, Address and CountryId on top. ClearAddressData deliberately keeps those four, as its comment says, so the button must not start clearing them. Calling ClearAddressData from the clone is not an option, because it works only on the first VoucherAddress row and also resets the partner editor.

Channels are merged by ChannelId, and a target channel that the source lacks is never touched. Take a dialog with channels 1 and 2 and a source that has only channel 1. Today channel 1 gets the new value and channel 2 keeps the old one. I remove the unmatched rows first, so only channel 1 remains. The merge itself stays, because matching rows keep their place under the address they belong to, and a missing one is still added under WorkplaceAddressRow.

Deleting channels has a side effect on that merge. A loaded channel row that is marked as deleted is still enumerated, and reading its ChannelId throws. The lookup inside the loop therefore has to check RowState before it compares ids. Without that check, the removal could make the very next step fail.

Remote print data gets the same treatment. Email and Description become null when the source has them null, instead of keeping the address meant for another recipient. If the source has no remote print row at all, I keep the dialog's row and null only those two fields. Deleting the row would also discard its statuses and lock flag, and the clone never takes those from the source.

The visible cost is that a value prefilled in a new dialog, probably a default country or worker, is now blanked when the source has none. At that point the code cannot tell a default from a leftover, and the type id already follows the strict rule. It still has to be checked that saving reports a missing country cleanly, and that the contacts page copes with a channel row that is no longer there.

Avatar properties stay outside this change. They go through avatarProperty, which the clone uses only for adding, and whether it offers a safe way to remove entries needs checking first. I state this exception in the summary of CloneWorksheet, so the promise made there is accurate. The rest of the summary changes too, because it currently says only that uncopied fields keep their value and does not mention the leftovers.

A test should clone a full source and then a sparse one into the same dialog data. It should check that the item count equals that of the second source, that the four optional header fields and both countries are null, that unmatched channels are gone, and that the remote print email is null. A second case should use a source without either address and expect both target rows to be empty. A third should run ClearAddressData and confirm that CountryId, ContactId, Contact and Address keep their values. Cloning a full source into a fresh dialog should give the same rows as today.

@@ -13,6 +13,7 @@
 using Conto = RalbeRio;
 using System;
 using System.Windows.Forms;
+using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Drawing;
@@ -70,9 +71,12 @@
         /// <summary>
         /// Fills the dialog's current rows from the worksheet with id sourceWorksheetId.
         /// worksheetDataSet.Worksheet[0] must already exist, and InvoiceAddressRow and
-        /// WorkplaceAddressRow must exist whenever the source has the matching address rows. Only
-        /// the fields listed below are copied; everything else on the target keeps its current
-        /// value.
+        /// WorkplaceAddressRow must exist whenever the source has the matching address rows. A
+        /// copied optional field that is empty in the source becomes empty here too, and items,
+        /// addresses and address channels that the source lacks are removed or emptied, so nothing
+        /// entered or cloned earlier mixes into the copy. Avatar properties are the exception:
+        /// they are appended to those already present. Fields that are not copied keep their
+        /// current value.
         /// </summary>
         private void CloneWorksheet(int sourceWorksheetId)
         {
@@ -95,9 +99,8 @@
             // is reset to today rather than copied from the source.
             WorksheetDataSet.WorksheetRow wsRow = worksheetDataSet.Worksheet[0];
             wsRow.AnnouncingDate = DateTime.Today;
-            // WorksheetTypeId is mirrored exactly, including null, whereas the optional fields
-            // below are copied only when set, so a null source value leaves the target's value in
-            // place.
+            // WorksheetTypeId and the optional fields below are mirrored exactly, including null,
+            // so none of them keeps a value from before the clone.
             if (ws.WorksheetRow.IsWorksheetTypeIdNull())
             {
                 wsRow.SetWorksheetTypeIdNull();
@@ -116,15 +119,27 @@
             {
                 wsRow.WorksheetLetterParamId = ws.WorksheetRow.WorksheetLetterParamId;
             }
+            else
+            {
+                wsRow.SetWorksheetLetterParamIdNull();
+            }
 
             if (!ws.WorksheetRow.IsWorksheetWorkerIdNull())
             {
                 wsRow.WorksheetWorkerId = ws.WorksheetRow.WorksheetWorkerId;
             }
+            else
+            {
+                wsRow.SetWorksheetWorkerIdNull();
+            }
 
             if (!ws.WorksheetRow.IsDescriptionNull())
             {
                 wsRow.Description = ws.WorksheetRow.Description;
+            }
+            else
+            {
+                wsRow.SetDescriptionNull();
             }
 
             // Subject is copied unconditionally through the typed getter, unlike the optional
@@ -134,12 +149,20 @@
             {
                 wsRow.ProjectId = ws.WorksheetRow.ProjectId;
             }
+            else
+            {
+                wsRow.SetProjectIdNull();
+            }
 
             // The remote print flag is not taken from the source; it is recomputed as licensed and
             // not excluded for the Worksheet table type.
             wsRow.RemotePrint = RemotePrintUtils.IsRemotePrintLicensed && !RemotePrintUtils.IsRemotePrintExcluded(Conto.Data.TableType.Worksheet);
             
 
+            // Items already in the dialog are removed first, so that the copy holds only the
+            // items of the source.
+            DeleteAllRows(worksheetDataSet.WorksheetItem);
+
             // Each source item becomes a new row in the dialog's WorksheetItem table, with
             // WorksheetId set to -1 instead of the source id so the copy is not tied to the source
             // worksheet.
@@ -209,7 +232,8 @@
             }
 
             // Invoice address fields are mirrored one by one, and a null source value explicitly
-            // nulls the target. The target thus ends up matching the source, apart from CountryId.
+            // nulls the target. The target thus ends up matching the source, and it is emptied
+            // when the source has no invoice address at all.
             if (ws.VoucherAddressRow != null)
             {
                 if (!ws.VoucherAddressRow.IsPartnerIdNull())
@@ -245,12 +269,14 @@
                 {
                     InvoiceAddressRow.SetNameNull();
                 }
-                // CountryId has no else branch: when the source country is null, the target keeps
-                // whatever country it already had.
                 if (!ws.VoucherAddressRow.IsCountryIdNull())
                 {
                     InvoiceAddressRow.CountryId = ws.VoucherAddressRow.CountryId;
                 }
+                else
+                {
+                    InvoiceAddressRow.SetCountryIdNull();
+                }
                 if (!ws.VoucherAddressRow.IsStreetNull())
                 {
                     InvoiceAddressRow.Street = ws.VoucherAddressRow.Street;
@@ -364,9 +390,12 @@
                     InvoiceAddressRow.SetDistrictNull();
                 }
             }
-
-            // Same field-by-field mirroring for the workplace address, again leaving CountryId
-            // untouched when the source has none.
+            else
+            {
+                EmptyAddressRow(InvoiceAddressRow);
+            }
+
+            // Same field-by-field mirroring for the workplace address.
             if (ws.WorkPlaceAddressRow != null)
             {
                 if (!ws.WorkPlaceAddressRow.IsPartnerIdNull())
@@ -406,6 +435,10 @@
                 {
                     WorkplaceAddressRow.CountryId = ws.WorkPlaceAddressRow.CountryId;
                 }
+                else
+                {
+                    WorkplaceAddressRow.SetCountryIdNull();
+                }
                 if (!ws.WorkPlaceAddressRow.IsStreetNull())
                 {
                     WorkplaceAddressRow.Street = ws.WorkPlaceAddressRow.Street;
@@ -519,6 +552,23 @@
                     WorkplaceAddressRow.SetDistrictNull();
                 }
             }
+            else
+            {
+                EmptyAddressRow(WorkplaceAddressRow);
+            }
+
+            // Channels whose ChannelId does not occur in the source are removed before the merge.
+            // The loop runs backwards because deleting an added row takes it out of the table.
+            for (int i = worksheetDataSet.VoucherAddressChannel.Rows.Count - 1; i >= 0; i--)
+            {
+                WorksheetDataSet.VoucherAddressChannelRow channelRow = worksheetDataSet.VoucherAddressChannel[i];
+                if (channelRow.RowState != DataRowState.Deleted &&
+                    !ws.WorksheetDataSet.VoucherAddressChannel.Any(x => x.ChannelId == channelRow.ChannelId))
+                {
+                    channelRow.Delete();
+                }
+            }
+
             // Address channels are merged by ChannelId. A channel already present on the target
             // has its Value and report overwritten, and a missing one is added under
             // WorkplaceAddressRow whichever address it came from. If the target has duplicate
@@ -526,7 +576,8 @@
             foreach (WorksheetDataSet.VoucherAddressChannelRow vacr in ws.WorksheetDataSet.VoucherAddressChannel)
             {
                 WorksheetDataSet.VoucherAddressChannelRow found =
-                    worksheetDataSet.VoucherAddressChannel.FirstOrDefault(x=>x.ChannelId == vacr.ChannelId);
+                    worksheetDataSet.VoucherAddressChannel.FirstOrDefault(
+                        x => x.RowState != DataRowState.Deleted && x.ChannelId == vacr.ChannelId);
                 if (found!=null)
                 {
                     found.Value = vacr.Value;
@@ -576,17 +627,93 @@
                     worksheetDataSet.AvatarRemotePrint.AddAvatarRemotePrintRow(arpr);
                 }
 
-                // Email and Description are copied only when set, so a null on the source keeps
-                // the target row's existing value.
+                // Email and Description are mirrored, so a null on the source also nulls the
+                // target row's value.
                 if (!ws.WorksheetDataSet.AvatarRemotePrint[0].IsEmailNull())
                 {
                     arpr.Email = ws.WorksheetDataSet.AvatarRemotePrint[0].Email;
                 }
+                else
+                {
+                    arpr.SetEmailNull();
+                }
                 if (!ws.WorksheetDataSet.AvatarRemotePrint[0].IsDescriptionNull())
                 {
                     arpr.Description = ws.WorksheetDataSet.AvatarRemotePrint[0].Description;
                 }
-            }
+                else
+                {
+                    arpr.SetDescriptionNull();
+                }
+            }
+            else
+            {
+                // Without a remote print row on the source, the target's row stays with its
+                // statuses and only loses the two fields that a clone copies.
+                WorksheetDataSet.AvatarRemotePrintRow arpr =
+                    worksheetDataSet.AvatarRemotePrint.FirstOrDefault(x => x.RowState != DataRowState.Deleted);
+                if (arpr != null)
+                {
+                    arpr.SetEmailNull();
+                    arpr.SetDescriptionNull();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row of the table. Rows that were only added in memory disappear, while
+        /// loaded rows are marked as deleted so that a save can still remove them.
+        /// </summary>
+        private static void DeleteAllRows(DataTable table)
+        {
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (table.Rows[i].RowState != DataRowState.Deleted)
+                {
+                    table.Rows[i].Delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nulls every address field that a clone copies. A null row is ignored, since the dialog
+        /// may have no such address either.
+        /// </summary>
+        private static void EmptyAddressRow(WorksheetDataSet.VoucherAddressRow addressRow)
+        {
+            if (addressRow == null)
+            {
+                return;
+            }
+
+            ClearPartnerAddress(addressRow);
+            addressRow.SetContactIdNull();
+            addressRow.SetContactNull();
+            addressRow.SetAddressNull();
+            addressRow.SetCountryIdNull();
+        }
+
+        /// <summary>
+        /// Nulls the partner, the department, the name and the address fields of the row.
+        /// CountryId, ContactId, Contact and Address are left to the caller.
+        /// </summary>
+        private static void ClearPartnerAddress(WorksheetDataSet.VoucherAddressRow addressRow)
+        {
+            addressRow.SetPartnerIdNull();
+            addressRow.SetDepartmentIdNull();
+            addressRow.SetNameNull();
+            addressRow.SetCityNull();
+            addressRow.SetStreetNull();
+            addressRow.SetZipNull();
+            addressRow.SetRegionNull();
+            addressRow.SetDistrictNull();
+            addressRow.SetPublicPlaceNameNull();
+            addressRow.SetPublicPlaceKindNull();
+            addressRow.SetPublicPlaceNumberNull();
+            addressRow.SetBuildingNull();
+            addressRow.SetStairWayNull();
+            addressRow.SetStoreyNull();
+            addressRow.SetDoorNumberNull();
         }
         #endregion
 
@@ -921,21 +1048,7 @@
             }
             // CountryId, ContactId, Contact and Address are not cleared here and keep their
             // values.
-            addressRow.SetPartnerIdNull();
-            addressRow.SetDepartmentIdNull();
-            addressRow.SetNameNull();
-            addressRow.SetCityNull();
-            addressRow.SetStreetNull();
-            addressRow.SetZipNull();
-            addressRow.SetRegionNull();
-            addressRow.SetDistrictNull();
-            addressRow.SetPublicPlaceNameNull();
-            addressRow.SetPublicPlaceKindNull();
-            addressRow.SetPublicPlaceNumberNull();
-            addressRow.SetBuildingNull();
-            addressRow.SetStairWayNull();
-            addressRow.SetStoreyNull();
-            addressRow.SetDoorNumberNull();
+            ClearPartnerAddress(addressRow);
             // The partner editor is cleared before SetAddressFieldsReadOnly runs, so that method
             // sees no partner and unlocks the address fields, unless the dialog is read-only.
             PartnerSearchEdit.Value = DBNull.Value;
